Only the blanks at the start of an address are cleaned up before it is geocoded. An address with a missing middle or last field still goes out with stray commas, and one with no content at all still costs a request with an empty query. Empty fields should be ignored wherever they occur, and an address with nothing in it should give an empty list without contacting the service. Complete addresses must be searched as they are today.

Geocode prepares its input with a single TrimStart over commas and spaces, so it handles a gap only when the gap comes first. The comment beside it shows the intent: ", , Main St" should be searched as "Main St". The one caller I know of, in SyMapHelper, passes the result of an address object's ToString, which probably joins its fields with commas whether or not they are filled. A missing field can then leave a gap in any position, and the present code repairs only one of them.

Two inputs show the difference. For "Main St, , Springfield" the trim finds nothing to remove, so q becomes "Main%20St%2C%20%2C%20Springfield", with an empty field in the middle of the search text. With the new code it becomes "Main%20St%2C%20Springfield". For ", , " the trim leaves an empty string, and the URL is still built with nothing between "q=" and "&format=xml". What the service answers to that still has to be checked, but no answer could be a useful location for an address that says nothing. The new code returns an empty list there, before any URL is built.

Swapping TrimStart for Trim would be the smallest step, but it fixes only the end of the string and leaves the middle gap alone. I prefer to split on commas, keep the parts that hold something other than white space, and join them again. I join with a bare comma and leave the parts themselves untouched, because each part still carries the space that followed its comma. That way "Main St,Springfield" is not respaced to "Main St, Springfield", and an address without gaps keeps its exact inner text. One Trim at the end removes the space left over when the first part was dropped, along with any trailing white space.

For the address with no content I return an empty list and not null. ReadResult already gives an empty list for a reply with no places, so a caller that copes with "nothing found" copes with this case too. Throwing would be a new kind of failure for input that is merely incomplete. A null address still fails with a NullReferenceException, now from Split where it used to be from TrimStart; I leave that alone because it is a separate question. The final Trim and the blank check also cover tabs and other white space, which the old trim left in place, and that fits the same goal.

A test should pin down the cleaned text for a gap at the start, in the middle and at the end, and for several gaps in a row. It should also check that "Main St,Springfield" comes through unchanged. For "", " " and ", , " it should expect an empty, non-null list; pointing Host at an address where nothing listens would show that no request is attempted, since an attempt would throw.

@@ -30,8 +30,13 @@
 
         public static List<SyGeoAddress> Geocode(string address)
         {
-            // Leading commas and spaces are dropped, so ", , Main St" is sent as "Main St".
-            address = address.TrimStart(',', ' ');
+            // Empty fields are dropped wherever they occur, so ", , Main St" is sent as "Main St".
+            address = DropEmptyParts(address);
+
+            // Nothing is left to search for, so the service is not asked and no place is found.
+            if (address.Length == 0)
+                return new List<SyGeoAddress>();
+
             // EscapeDataString percent-encodes spaces and reserved characters so the whole address
             // stays one q value: "Main St" becomes "Main%20St".
             string requestUri = Host + "/nominatim/search.php?q=" + Uri.EscapeDataString(address) + "&format=xml";
@@ -56,6 +61,25 @@
             return ReadResult(response);
         }
 
+        /// <summary>
+        /// Removes the comma-separated parts of an address that are empty or only white space:
+        /// "Main St, , Springfield" becomes "Main St, Springfield". The result is empty when no
+        /// part has any content.
+        /// </summary>
+        private static string DropEmptyParts(string address)
+        {
+            var kept = new List<string>();
+            foreach (var part in address.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part);
+            }
+
+            // Each part keeps the space that followed its comma, so a bare comma restores the
+            // original spacing. Trim removes what is left over at either end.
+            return string.Join(",", kept).Trim();
+        }
+
         private static List<SyGeoAddress> ReadResult(searchresults result)
         {
             var rc = new List<SyGeoAddress>();
